A caller who makes several related changes to a named group, such as renaming it and then adding a set of items, triggers a separate notification for every step. Listeners that rebuild their view on each one repeat the work and see half-finished states. Let a caller mark a stretch of work on the group, so that listeners hear nothing until it ends and then get one Reset if anything changed, or nothing if nothing did. Such stretches must be able to nest. Callers that do not ask for this must get exactly today's notifications.

The group has two sources of notifications. The Name setter calls _notificationHandler with a Reset whenever the new name differs from the old one, and OnItemsCollectionChanged calls the same delegate with the list's own arguments, replacing the list with the group as sender. Both calls happen immediately, and neither path has any state that could tell it to wait.

This becomes awkward as soon as one logical operation consists of several changes. AddRange adds its items to the list one at a time, as its comment says, so an array of n items produces n notifications. RemoveByName probably behaves the same way when several items share a name. A caller therefore has no way to say that a series of changes belongs together.

Take an empty group named "Tools" that is renamed to "Office" and then given an array of three items. Under the present lines a listener gets four notifications: one Reset for the name, then one Add for each item. After the Reset it sees a group with the new name and no items, which is a state the caller never meant to show anyone. If the listener rebuilds its view each time, it does so four times.

The simplest remedy would be to make AddRange itself raise a single Reset. I reject that because it changes what existing listeners receive: one that reads the new items from each Add would suddenly get a Reset without them. It would also leave the rename outside the group of changes. The wish to combine changes belongs to the caller, so it should be an explicit request that covers every kind of change to the group.

I therefore add a public method, DeferNotifications, which returns an IDisposable. While that object is open, notifications are held back, and disposing it ends the deferral. A pair of begin and end methods would also work, but a caller could forget the second call when an exception leaves the block, and the group would then stay silent for good. With a using statement, Dispose runs in that case too, and listeners still learn about the changes that were made before the failure.

Both sources have to go through one place, otherwise a rename could slip out in the middle of a deferral. I introduce RaiseCollectionChanged, which the Name setter and OnItemsCollectionChanged both call. When _deferralCount is zero, it invokes _notificationHandler with the group as sender and the arguments it was given, which is what both places do today. When the count is above zero, it only sets _changeHeldBack and returns.

With the new lines, the same "Tools" example inside a using block gives one notification. The rename sets _changeHeldBack, each of the three additions sets it again, and closing the block raises a single Reset when the name is "Office" and all three items are present. Without the using block, the count stays at zero and the listener gets the same Reset and three Adds as before, in the same order.

I considered forwarding the original arguments when only one change was held back, since an Add says more than a Reset. The trouble is timing. A listener that reads the group during the deferral already sees the new item, and a late Add would make it count that item twice. A Reset tells listeners to read the group again, which is correct whatever they saw in between, so the deferral always ends with a Reset.

Nesting needs a counter instead of a flag. A helper that opens its own deferral may be called by code that already has one open, and closing the inner one must not release the notification early. _deferralCount goes up in DeferNotifications and down in EndDeferral, and the Reset is raised only when it is back at zero and _changeHeldBack is set. With two open deferrals and one rename, closing the first brings the count from two to one and raises nothing, while closing the second raises the Reset.

Disposing the same object twice must not count twice, because that would end somebody else's deferral or push the counter below zero. NotificationDeferral therefore clears its reference to the group on the first Dispose, and a second call finds null and returns. The class is private and nested, so callers only ever see the IDisposable.

A deferral in which nothing happens should stay silent. Passing null to AddRange or assigning the name the group already has never reaches RaiseCollectionChanged, so _changeHeldBack stays false and no Reset follows. The group does not compare its state at the start and the end, however: renaming "Tools" to "Office" and back again raises a Reset even though the final name is the old one. An extra refresh is harmless there, and a comparison would need a copy of the items.

A handler may itself change the group when the Reset arrives. EndDeferral has already lowered the count to zero and cleared _changeHeldBack before it raises, so such a change is announced normally instead of being swallowed or announced a second time. The same order matters if a handler throws: the exception leaves Dispose, but no stale flag remains to cause an unexplained Reset at the end of the next deferral.

Some limits deserve a comment. The counter and the flag are plain fields without locking, so a deferral has to be opened and closed on the thread that changes the group. Only the group's own notification is held back, and code that subscribes directly to the underlying list would still hear every change. The constructor keeps its order, because assigning Name still ends in a call to _notificationHandler, and I reword its comment to say so. The comment in OnItemsCollectionChanged also changes, since the arguments are no longer passed on in every case.

Tests should pin down the rename with three additions, both with a deferral (one Reset, with the group as sender) and without one (a Reset and three Adds). They should also cover an empty deferral, two nested deferrals closed in turn, a second Dispose while another deferral is open, and an exception thrown inside a using block after one item has been added. A last case should have a handler rename the group while it receives the closing Reset, and check that exactly one further Reset arrives.

@@ -3,7 +3,9 @@
  * collection-changed notification for the whole group. Changes to the list are forwarded with the
  * group as sender, and renaming the group raises a Reset. Handlers are kept in a delegate chain
  * that starts from a shared, static no-op handler, so raising the notification needs no null
- * check.
+ * check. A caller that makes several changes in a row can hold the notifications back with
+ * DeferNotifications; listeners then get one Reset at the end instead of one notification per
+ * change.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,13 @@
 
     ObservableCollection<IShortcutSaver> _items;
 
+    // The number of deferrals that are still open. Notifications are held back while it is above
+    // zero.
+    int _deferralCount;
+
+    // True when at least one notification has been held back since the outermost deferral began.
+    bool _changeHeldBack;
+
     static NotifyCollectionChangedEventHandler NotificationHandler;
 
     public NamedItemCollection(string name)
@@ -30,7 +39,8 @@
         // instance.
         if (NotificationHandler == null) NotificationHandler = new NotifyCollectionChangedEventHandler(onGroupChanged);
 
-        // This must be set before Name is assigned, because the Name setter invokes this handler.
+        // This must be set before Name is assigned, because the Name setter raises a notification
+        // through this handler.
         _notificationHandler = NotificationHandler;
 
         Name = name;
@@ -62,14 +72,38 @@
             if (value != _name)
             {
                 _name = value;
-                _notificationHandler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
     }
 
+    public IDisposable DeferNotifications()
+    {
+        // Deferrals may be nested, and only the end of the outermost one raises the Reset. The
+        // count is not synchronized, so a deferral must be opened and disposed on the thread that
+        // changes the group.
+        _deferralCount++;
+
+        return new NotificationDeferral(this);
+    }
+
+    private void EndDeferral()
+    {
+        _deferralCount--;
+
+        if (_deferralCount == 0 && _changeHeldBack)
+        {
+            // The flag is cleared before the Reset is raised, so a handler that changes the group
+            // again or throws leaves no stale state behind.
+            _changeHeldBack = false;
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+    }
+
     public void AddRange(IShortcutSaver[] items)
     {
-        // A null array is ignored, and each item is added to the list one at a time.
+        // A null array is ignored, and each item is added to the list one at a time. Listeners are
+        // therefore notified once per item, unless the caller has opened a deferral.
         if (items != null)
         {
             foreach (IShortcutSaver item in items)
@@ -115,8 +149,21 @@
 
     internal void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        // The list's event arguments are passed through unchanged, but this group replaces the
-        // list as sender.
+        // Outside a deferral the list's event arguments are passed through unchanged, but this
+        // group replaces the list as sender.
+        RaiseCollectionChanged(e);
+    }
+
+    private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs e)
+    {
+        // During a deferral only the fact that something changed is kept. The arguments are
+        // dropped, because the Reset at the end makes listeners read the whole group again.
+        if (_deferralCount > 0)
+        {
+            _changeHeldBack = true;
+            return;
+        }
+
         _notificationHandler(this, e);
     }
 
@@ -133,6 +180,29 @@
         }
     }
 
+    private sealed class NotificationDeferral : IDisposable
+    {
+        NamedItemCollection _group;
+
+        internal NotificationDeferral(NamedItemCollection group)
+        {
+            _group = group;
+        }
+
+        public void Dispose()
+        {
+            NamedItemCollection group = _group;
+
+            // The reference is cleared on the first call, so disposing twice ends only one
+            // deferral.
+            if (group != null)
+            {
+                _group = null;
+                group.EndDeferral();
+            }
+        }
+    }
+
     private static void onGroupChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
 
